Windows and panels driven by the open/close animator always ease with the same built-in smooth-step curve. There is no way to make a panel snap open quickly and settle slowly, move linearly, or overshoot slightly, and opening and closing cannot feel different from each other. Designers should be able to pick the easing for opening and for closing separately in the inspector, and code should be able to ask for a one-off easing on a single move. Existing panels with no easing chosen must behave exactly as they do today, with half-way and finish events on time.

Today the easing is fixed inside Update. Each frame `time` grows by `Time.deltaTime / duration`, so it runs from 0 to 1 over the animation. It is passed straight through `Mathf.SmoothStep(0, 1, time)` to give the blend factor `t`, and `t` goes into the subclass's `Lerp`. Nothing on the component or on the Open/Close calls changes that curve. Every element that derives from this class therefore moves with the same ease-in/ease-out, whether it is a tooltip fading or a drawer sliding in.

Unity already has the natural type for this: `AnimationCurve`, which designers edit in the inspector and which `Evaluate` maps from normalised time to a factor. I will add two public curves, `openCurve` and `closeCurve`, next to `duration`, with tooltips saying that X is normalised time from 0 to 1 and Y is the blend factor. A serialised `AnimationCurve` field on an existing prefab deserialises as a curve with no keys. I treat "null or zero keys" as "use SmoothStep", so every element in existing scenes keeps its current motion without anyone touching it.

One curve for both directions would be simpler, but opening and closing often want different feel: a menu that pops open and slides away gently. The class already keeps open and closed as separate settings (`openStatus`, `closedStatus`), so separate curves fit the same pattern.

To know which curve applies during a move, I keep a private `activeCurve` next to `time`, `beginStatus` and `endStatus`. `Open` assigns `openCurve` and `Close` assigns `closeCurve`, right where they set `endStatus`. I considered working out the direction in Update with `endStatus.Equals(openStatus)`, as `targetStatusIsOpen` does. That comparison can't tell the directions apart when `openStatus` equals `closedStatus`, and it also stops a caller from overriding the curve for one move. An explicit field is clearer.

That override is the second half of the feature. Next to the existing `Open(float duration)` and `Close(float duration)`, I add `Open(float duration, AnimationCurve curve)` and `Close(float duration, AnimationCurve curve)`. They are plain public methods, not overrides, so the base interface does not change. They share the existing rule that a duration of zero or less means an immediate move, where easing does not matter. Otherwise they set the duration, start the move through `Open(false)`/`Close(false)`, and then replace `activeCurve` with the given curve. Doing that after the call is safe, because `BeginMove` only sets `moving`, resets `time` and applies the begin status, and the first eased frame is the next Update. A null or empty curve passed here means SmoothStep for that move, not the inspector curve. I will say so in the XML doc so nobody expects a fallback.

The mapping itself goes into a small private `Ease(float)` helper placed before Update. It returns `activeCurve.Evaluate(normalizedTime)` when the curve has keys, and `Mathf.SmoothStep(0, 1, normalizedTime)` otherwise. Update then calls `Ease(time)` in place of the inline SmoothStep. I keep the helper private so it cannot clash with anything a subclass already declares.

The important knock-on effect is in how Update decides half-way and the end. Today it tests the eased value: `t >= 0.5f` fires the half-way event and `t >= 1` calls `EndMove`. The comment justifies the first test by saying SmoothStep is symmetric, and that only holds for SmoothStep. Suppose I swapped in a curve and kept those tests. A back-ease curve that reaches 1.1 at time 0.8 would end the move before 80% of the duration. A curve whose last key is 0.95 would never reach `t >= 1`, so `moving` would stay true forever, `EndMove` would never run, and `isOpen` and `justOpened` would never update. A strongly front-loaded curve would also fire half-way long before half the duration. So both tests move to the raw `time`: half-way fires at `time >= 0.5f` and the move ends at `time >= 1`. I will rewrite the SmoothStep comment above them, which would otherwise be false, to say that events are judged on elapsed time rather than the eased value.

For the default path this is equivalent. SmoothStep is monotonic and clamped with SmoothStep(0.5) = 0.5, so `t >= 0.5` and `time >= 0.5` switch on the same frame. `t` hits 1 when `time` hits 1, apart from float rounding right at the top end, which could at most shift the final frame by one. Example: duration 0.3 at 60 fps, so each frame adds about 0.056. Half-way fires on the first frame where `time` passes 0.5, around frame 9, both before and after the change. With a linear curve from (0,0) to (1,1), `time` 0.25 gives `t` 0.25, where SmoothStep gives 3·0.0625 − 2·0.015625 = 0.15625. The panel is visibly further along early on, but half-way still fires near frame 9 and `EndMove` still runs when `time` reaches 1.

Overshooting curves raise the question of `t` above 1 or below 0 during the move. The class passes `t` to the abstract `Lerp` without clamping, and I will keep it that way. Whether the overshoot shows then depends on the subclass. One that uses an unclamped lerp will show it, while one built on a clamping lerp will probably flatten it. The final state is unaffected either way, because `EndMove` still applies `endStatus` directly, as its existing comment says. Curve values are only applied for `time` in 0..1, because the end test returns before the sample taken at `time >= 1` is applied. A curve drawn over some other X range will only be read in its 0..1 part, which the tooltip makes clear.

Other paths need no change. `Start` with `animateAtStart` calls `Close(true)` then `Open()`, or the reverse, so the starting animation picks up the inspector curve for its direction. Reversing mid-move through `Open()` or `Close()` already restarts `time` at 0 from the current visuals, and it now also switches `activeCurve` to the new direction. Immediate moves go straight to `EndMove` and never read the curve. When `animateAtStart` is false, `activeCurve` stays null and no move runs, so it doesn't matter.

A test should pin down several things. With both curves empty, an element opened over a known duration fires half-way and `justOpened` on the same frames as before. A curve whose final value is below 1 still ends the move, with `isOpen` true afterwards. An overshooting curve does not end the move early. `Open(duration, curve)` uses the given curve for that move and falls back to SmoothStep for a null curve. A `Close()` issued mid-open switches to the close curve.

@@ -30,6 +30,19 @@
         [Tooltip("Duration (in seconds)")]
         public float duration = 0.3f;
 
+        /// <summary>
+        /// Optional easing used while opening (X: normalised time 0..1, Y: blend factor).
+        /// If it has no keys, SmoothStep is used
+        /// </summary>
+        [Tooltip("Easing while opening (X: normalised time 0..1, Y: blend factor). Leave empty for SmoothStep")]
+        public AnimationCurve openCurve = new AnimationCurve();
+        /// <summary>
+        /// Optional easing used while closing (X: normalised time 0..1, Y: blend factor).
+        /// If it has no keys, SmoothStep is used
+        /// </summary>
+        [Tooltip("Easing while closing (X: normalised time 0..1, Y: blend factor). Leave empty for SmoothStep")]
+        public AnimationCurve closeCurve = new AnimationCurve();
+
         bool _isOpen = false;
         bool halfWayFired = false;
 
@@ -58,6 +71,8 @@
         float time;
         T beginStatus;
         T endStatus;
+        // Easing of the running move; null or empty means SmoothStep
+        AnimationCurve activeCurve;
 
         protected virtual void Start()
         {
@@ -92,6 +107,7 @@
         {
             halfWayFired = false;
             endStatus = openStatus;
+            activeCurve = openCurve;
 
             if (immediate)
             {
@@ -110,6 +126,18 @@
         /// </summary>
         /// <param name="duration">speed duration</param>
         public override void Open(float duration) { if(duration <= 0.0f) { Open(true); return; } this.duration = duration; Open(false); }
+        /// <summary>
+        /// Opens the UI element using a specific easing for this move only
+        /// </summary>
+        /// <param name="duration">speed duration</param>
+        /// <param name="curve">easing (X: normalised time 0..1, Y: blend factor); null or empty uses SmoothStep</param>
+        public void Open(float duration, AnimationCurve curve)
+        {
+            if (duration <= 0.0f) { Open(true); return; }
+            this.duration = duration;
+            Open(false);
+            activeCurve = curve;
+        }
 
         /// <summary>
         /// Closes the UI element
@@ -119,6 +147,7 @@
         {
             halfWayFired = false;
             endStatus = closedStatus;
+            activeCurve = closeCurve;
 
             if (immediate)
             {
@@ -135,6 +164,18 @@
         /// </summary>
         /// <param name="duration">speed duration</param>
         public override void Close(float duration) { if (duration <= 0.0f) { Close(true); return; } this.duration = duration; Close(false); }
+        /// <summary>
+        /// Closes the UI element using a specific easing for this move only
+        /// </summary>
+        /// <param name="duration">speed duration</param>
+        /// <param name="curve">easing (X: normalised time 0..1, Y: blend factor); null or empty uses SmoothStep</param>
+        public void Close(float duration, AnimationCurve curve)
+        {
+            if (duration <= 0.0f) { Close(true); return; }
+            this.duration = duration;
+            Close(false);
+            activeCurve = curve;
+        }
 
         
         private void BeginMove()
@@ -180,6 +221,16 @@
             }
         }
 
+        /// <summary>
+        /// Maps normalised time (0..1) to the blend factor of the running move
+        /// </summary>
+        private float Ease(float normalizedTime)
+        {
+            if (activeCurve != null && activeCurve.length > 0)
+                return activeCurve.Evaluate(normalizedTime);
+            return Mathf.SmoothStep(0, 1, normalizedTime);
+        }
+
         void Update()
         {
             if (moving)
@@ -187,15 +238,16 @@
                 // Progress is normalised by duration: at 0.3 s and 60 fps each frame adds about
                 // 0.056.
                 time += Time.deltaTime / duration;
-                float t = Mathf.SmoothStep(0, 1, time);
+                float t = Ease(time);
                 var status = Lerp(beginStatus, endStatus, t);
-                // SmoothStep is symmetric, so t reaches 0.5 exactly when half the duration has
-                // passed.
-                if(t >=0.5f && !halfWayFired)
+                // Half-way and the end are judged on elapsed time, not on the eased value, so a
+                // curve that overshoots or never reaches 1 still fires half-way at half the
+                // duration and finishes on time.
+                if(time >=0.5f && !halfWayFired)
                     FireHalfWay();
                 // The end state is set by EndMove rather than the interpolated value, so the final
                 // state is exact.
-                if (t >= 1)
+                if (time >= 1)
                 {
                     EndMove();
                     return;
